The page for the kft.config settings only copes with files that it wrote itself. If someone edits the file by hand and leaves a trailing line break or spaces, the enabled flag reads as "1" plus whitespace, so the checkbox shows unchecked even though the feature is on. If the file holds fewer than three '$'-separated fields, for example just a count, the first visit to the page fails with an index error. The page should accept such files: ignore whitespace around each field and treat missing fields as empty.

Every request rebuilds `kftconfigcontent` by reading the file as UTF-8 and splitting it on '$'. Nothing is done to the parts. On the first request, `BindData` then reads indexes 0, 1 and 2 directly and compares index 2 with the exact text "1". The file is only guaranteed to have that shape in two cases: when the page has just seeded it with "$$", or when `btnAdd_Click` has written count, style and flag back. A file edited by hand does not follow those rules.

Two failures follow from this. If the file ends with a newline, as most editors add, "5$2$1\r\n" splits into "5", "2" and "1\r\n". The count and style look correct, but "1\r\n" is not equal to "1", so `cbIsUsed` comes up unchecked. If the admin then saves, the file gets "0" and the feature is silently switched off. The second failure is a file with only "5" or "5$2". The split gives one or two elements, and `BindData` throws an index-out-of-range error on `kftconfigcontent[1]` or `[2]`, so the page cannot be opened to fix the file. Postbacks do not fail, because `btnAdd_Click` never reads the array. The first GET is the request that breaks.

I want the reading step itself to return fields that are already normalised, so `BindData` can keep indexing 0 to 2 without its own checks. I'll move the read into a small private method. It splits as before, trims each part and pads the result with empty strings up to three fields. A constant names the field count in place of a bare 3. I could add length checks inside `BindData` and trim only the flag comparison, but that spreads knowledge of the format over two places. It would also leave `kftconfigcontent` holding raw, untrimmed values for any later use of the array. Normalising once at the point of reading keeps the array's documented meaning true.

The array's length is the larger of the number of split parts and three, so a file with more than three fields keeps its extra parts, just trimmed. Nothing reads beyond index 2 today, so this matches the current behaviour. The split character and the order of fields stay the same. A '$' inside a field still shifts the later fields, as the existing comment in `Page_Load` says, and that comment stays accurate. The writing side in `btnAdd_Click` is left alone, so the saved format stays "count$style$flag" exactly as the form produces it.

With trimming, a field made only of spaces becomes empty. For the count and style, the form's required-field validators will then ask for a value before saving, which is sensible for a field that had no real content. `File.ReadAllText` with an explicit UTF-8 encoding already handles the byte-order mark that `File.WriteAllText` with `Encoding.UTF8` writes. `Trim` does not need to deal with it, and it only strips whitespace at the ends, never inside a style value.

Two examples show the difference. With the file "5$2$1\r\n", the current code shows count "5", style "2" and the checkbox unchecked. The new code shows count "5", style "2" and the checkbox checked. With the file "5", the current code throws on the first visit. The new code gets "5", "" and "", so the page shows count "5", an empty style and an unchecked box. A file seeded with "$$" gives three empty strings either way.

The comment in `BindData` about "exact text" becomes misleading once the value is trimmed before the comparison. I'll reword it to say that "1" counts as enabled after trimming. I'll also extend the doc comment on `kftconfigcontent` to promise at least three trimmed entries, since `BindData` now relies on that.

A test should write "5$2$1\n" to the config path, GET the page and assert that the checkbox is checked. It should also write "7" and assert that the page renders with count "7" and an empty style instead of failing. A third case should check that a saved file still reads back exactly as "count$style$flag", to confirm the written format has not changed.

@@ -39,8 +39,14 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         /// <summary>
         /// Holds the split fields: index 0 is the count, 1 the style, 2 the enabled flag.
+        /// Always has at least KftFieldCount entries, each trimmed of surrounding whitespace.
         /// </summary>
         private string[] kftconfigcontent;
+
+        /// <summary>
+        /// Number of '$'-separated fields in kft.config: count, style and enabled flag.
+        /// </summary>
+        private const int KftFieldCount = 3;
        
       
 
@@ -69,7 +75,9 @@
             }
             // Reread on every request, postbacks included. A field containing '$' would shift the
             // later fields when the file is read back.
-            this.kftconfigcontent = File.ReadAllText(kftconfigpath, System.Text.Encoding.UTF8).Split('$');
+            // Hand-edited files are tolerated: whitespace around fields is ignored and missing
+            // fields read as empty.
+            this.kftconfigcontent = this.ReadKftConfig();
 
               
 
@@ -80,11 +88,35 @@
         }
 
 
+        /// <summary>
+        /// Reads kft.config and splits it on '$'. Each field is trimmed, so a file edited by hand
+        /// with a trailing line break or spaces still reads like "5$2$1". A file with fewer than
+        /// KftFieldCount fields, such as "5" or "5$2", is padded with empty strings.
+        /// </summary>
+        private string[] ReadKftConfig()
+        {
+            string[] parts = File.ReadAllText(kftconfigpath, System.Text.Encoding.UTF8).Split('$');
+            string[] fields = new string[Math.Max(parts.Length, KftFieldCount)];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i < parts.Length)
+                {
+                    fields[i] = parts[i].Trim();
+                }
+                else
+                {
+                    fields[i] = string.Empty;
+                }
+            }
+            return fields;
+        }
+
         private void BindData()
         {
             this.txtCount.Text = kftconfigcontent[0];
             this.txtStyle.Text = kftconfigcontent[1];
-            // Only the exact text "1" counts as enabled.
+            // Only "1" counts as enabled; the field is already trimmed, so "1" followed by a
+            // line break in a hand-edited file counts too.
             if (kftconfigcontent[2] == "1")
             {
                 this.cbIsUsed.Checked = true;
